When a placed block fractures, the leftover fragments are only judged for support sideways. A piece above or below a missing middle cell stays standing even if the creature's structure has nothing further up or down to hold it, so floating caps and feet can remain. We want a per-block setting that applies the same "something two cells further out" rule vertically, in the centre column and the four columns directly beside it. Unsupported pieces should be hidden and their positions recorded in MapMask like the sideways ones. It must be off by default so existing blocks fracture exactly as they do now.

CheckCases decides which fragments survive a fracture by looking for a gap and then asking the creature's structure map whether anything two cells out holds the piece beside it. The first loop walks y, enters a row only when the cell at (0, y, 0) is missing, and judges the cells to either side along x. The last loop ends by recording (1, 0, z), again a sideways cell. None of this judging looks along y, so a fragment directly above or below a gap is never tested for support from above or below.

Take a fracture where the cell at (0,0,0) is gone, (0,1,0) and (0,-1,0) are still active, and the structure map has a block at (0,2,0) but nothing at (0,-2,0). Today the first loop skips y = 1 and y = -1 because those cells are present, and both fragments stay whatever the map says. With the vertical rule on, (0,1,0) is kept because (0,2,0) is occupied, while (0,-1,0) is hidden and its world point goes into MapMask. That is the outcome the documented (1,0,0) example already gives sideways.

This has to be opt-in. Hiding more fragments changes how a block looks after a fracture and makes MapMask longer, and whatever reads that list probably treats its points as cells the block no longer fills. A public bool next to AllowFracture fits, because that is already how this component exposes a per-block choice about fracturing. I call it RequireVerticalSupport and default it to false, so with the setting off the new check never runs and the loops behave as they do now. I prefer this to another optional parameter on CheckCollisions: support is a property of the block, and a caller placing it should not have to know about it. Creature and LifeBlock find this component through GetComponentInChildren, which an extra field does not disturb.

The columns to judge are the centre one and its four direct neighbours: (x, 0) for x from -1 to 1, plus (0, -1) and (0, 1) in x and z. Checking only the centre column would be smaller, but a side cell such as (1,0,0) can go missing and leave (1,1,0) hanging in just the same way. The four corner columns stay out, since they do not touch the axis lines through the centre on which the existing rule is built.

I put the work for one column in a small private method, CheckColumn, rather than writing another pair of unrolled checks. There are five columns with two ends each, and spelling them out the way the existing loops do would bury the rule. It takes the x and z of the column, returns if the middle cell is present, and otherwise tests y = -1 and y = 1 against the map at y * 2. The points still go through transform.parent.TransformPoint, so a rotated block is judged along its own vertical axis, just as the sideways checks follow its own x and z.

The check runs last and reads the same activeFrags dictionary. Hiding a fragment only calls SetActive(false) and does not remove its key, so a middle cell hidden by an earlier loop still counts as present here. Earlier hides therefore do not cascade into the columns, which keeps the result independent of loop order. It also means that a cell such as (1,1,0) can be judged both sideways and vertically; hiding it twice is harmless, and MapMask may then repeat the point, which its documentation already allows.

One comment becomes untrue. The first loop says cells with both y and z non-zero are never hidden by this method, yet the columns at z = -1 and z = 1 can now hide (0, ±1, ±1). I reword it and extend the CheckCases summary to mention the setting.

A test should pin three things. With the setting off, the example above leaves both vertical fragments active. With it on, only (0,-1,0) is hidden and recorded. With it on and the middle cell present, neither end of the column is touched, even when the map is empty above and below.

@@ -26,6 +26,12 @@
     /// non-overlapping fragments standing.
     /// </summary>
     public bool AllowFracture = true;
+
+    /// <summary>
+    /// When true, a fracture also hides fragments above or below a missing middle cell if the
+    /// structure map has no block two cells up or down. When false, only sideways support counts.
+    /// </summary>
+    public bool RequireVerticalSupport = false;
 
 	/// <summary>
 	/// Returns false only when a fragment overlaps another block and AllowFracture is off. A clear
@@ -143,6 +149,8 @@
 	/// the centre, a missing centre cell means each side cell is kept only if the structure map has
 	/// a block two cells further out. Example: with (0,0,0) missing and nothing at (2,0,0), the
 	/// fragment at (1,0,0) is hidden and its world point is added to MapMask.
+	/// With RequireVerticalSupport set, the same rule is applied up and down in the centre column
+	/// and the four columns directly beside it.
 	/// </summary>
 	void CheckCases(LifeBlockData data, Creature creature)
     {
@@ -168,7 +176,8 @@
         {
             List<Vector3> vectors = new List<Vector3>();
             // Judges cells (±1, y, 0) by the map two cells out along x in the same row. Cells with
-            // both y and z non-zero are never hidden by this method.
+            // both y and z non-zero are never hidden by these loops; only CheckColumn can hide the
+            // ones at x = 0.
             for (int y = -1; y < 2; y++)
             {
                 if (!activeFrags.ContainsKey(0 + "," + y + "," + 0))
@@ -263,6 +272,41 @@
                     }
                 }
             }
+
+            // Same check along y: the centre column and its four direct neighbours. The corner
+            // columns are not judged.
+            if (RequireVerticalSupport)
+            {
+                for (int x = -1; x < 2; x++)
+                {
+                    CheckColumn(activeFrags, creature, x, 0);
+                }
+                CheckColumn(activeFrags, creature, 0, -1);
+                CheckColumn(activeFrags, creature, 0, 1);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Judges cells (x, ±1, z) by the map at (x, ±2, z) when the middle cell (x, 0, z) is missing.
+	/// </summary>
+	void CheckColumn(Dictionary<string, GameObject> activeFrags, Creature creature, int x, int z)
+    {
+        if (activeFrags.ContainsKey(x + "," + 0 + "," + z))
+        {
+            return;
+        }
+        for (int y = -1; y < 2; y += 2)
+        {
+            Vector3 checkPos = transform.parent.TransformPoint(new Vector3(x, y * 2, z));
+            if (creature.GetStructureBlockFromMap(checkPos) == null)
+            {
+                if (activeFrags.ContainsKey(x + "," + y + "," + z))
+                {
+                    activeFrags[x + "," + y + "," + z].SetActive(false);
+                }
+                MapMask.Add(transform.parent.TransformPoint(new Vector3(x, y, z)));
+            }
         }
 	}
 }
